The money display packs its jin, yin and tong parts edge to edge: each part starts exactly where its neighbour's measured width ends, and a caller has no say in it. On roomier panels the number of one unit runs straight into the icon of the next and the amount is hard to read. Let a caller of CreateMoneyComponent ask for extra room between neighbouring parts, in both the right-to-left and left-to-right layouts. Parts that are not shown must leave no gap behind, and calls that ask for nothing must keep today's layout.

CreateMoneyComponent lays the parts out with one running offset, componensize. In the default direction tong sits at x 0, the offset then drops by tongsize, yin goes there, the offset drops by yinsize, and jin goes at what is left. Nothing but the measured widths enters that sum, so neighbouring parts always touch. The left-to-right branch has the same property with the sign turned: it adds jinsize and then yinsize, and again nothing else.

The signature offers the caller the container position, the colours, the isStyle and isRight switches, and no way to influence the distance between parts. Moving the parts from outside after the call would mean finding them by name and repeating the width arithmetic, and it would have to be done again after every refresh. The distance belongs where the offset is computed, so I want it to arrive as an argument there.

I add a trailing optional parameter, partSpacing, with a default of 0. It goes after isRight, which is already optional, so existing source calls still compile and their arguments still bind to the same parameters. With the default, the amount subtracted or added at each step is the bare width, which gives the positions callers get today. A shared constant would be smaller, but it would shift every money label in the program at once, and a narrow tooltip and a wide shop panel hardly want the same value.

In the right-to-left pass the gap goes in with the width, at the point where each shown part moves the offset. Both subtractions sit next to count++ inside the branch for a part that is shown, so a hidden tong or yin contributes neither width nor gap. That matters for round sums: when only jin is shown, the offset is still 0 and jin stays at the right edge, whatever spacing was asked for. Adding the gap before placing a part instead would need a check for whether anything had been placed already.

Take a tong part 30 wide and a yin part 40 wide, with jin shown as well. Today tong is at 0, yin at -30 and jin at -70. With a spacing of 6, tong stays at 0, yin goes to -36 and jin to -82, so each boundary opens by exactly 6. With the spacing left out, the values are 0, -30 and -70 as before.

The left-to-right branch repeats one block three times: test for null, measure, set x to the offset minus (55 minus the width), and, except for tong, advance. Putting the gap into those copies would work, but the rule that a missing part takes no room would then be spread over all of them. I would rather have that rule once, so I move the block into a small private helper, PlaceFromLeft, which places one named part and returns the left edge for the next. The y and z of each part are carried over as they are now, and the 55 stays untouched, since it probably reflects how the prefabs are anchored and has nothing to do with this option.

For that direction, take jin 40 wide, yin 30 and tong 20. The present lines put jin at -15, yin at 15 and tong at 35. With a spacing of 6 the first part stays at -15, yin moves to 21 and tong to 47. If yin is absent, tong is at 5 today and goes to 11, one gap and not two, because the helper hands back the offset unchanged for a part it does not find.

The last part in the left-to-right pass also gets a gap added to its returned offset, but that result is not used, so no trailing space affects anything. The value is in the container's local units, the same units as the offsets it is added to. I do not clamp it: a negative number pulls the parts closer together, which is a sensible thing to ask for when a prefab has generous padding, and silently turning it into 0 would only confuse whoever passes it.

Two comments state the old arithmetic and have to follow. The one above componensize says yin sits at minus tong's width and jin at minus both widths, which is true only without spacing. The worked example in the left-to-right branch ends with yin at 15; it moves to the helper along with the formula and gains the case with a gap. The new parameter gets its own line of documentation, saying that hidden parts leave no gap.

A test should pin the x of each part in both directions, once without the argument and once with a spacing such as 6, using amounts that show all three parts, jin alone, and jin with tong but no yin. It should also call twice on the same target, first with spacing and then without, and expect the packed layout back. That second call should work because the offset starts from 0 each time, so no gap carries over from an earlier call.

@@ -18,7 +18,11 @@
     /// Safe to call repeatedly on the same target: the container and its parts are found by name
     /// and updated in place, not duplicated.
     /// </summary>
-    public static void CreateMoneyComponent(int money, string componentName, UnityEngine.Transform targetTrans, UnityEngine.Vector3 position, bool isBinding, bool isStyle, string jinStrColor, string yinStrColor, string tongStrColor, bool isRight = true)
+    /// <param name="partSpacing">
+    /// Extra room between neighbouring parts, in local units of the container. Parts that are not
+    /// shown leave no gap; 0 packs the parts edge to edge.
+    /// </param>
+    public static void CreateMoneyComponent(int money, string componentName, UnityEngine.Transform targetTrans, UnityEngine.Vector3 position, bool isBinding, bool isStyle, string jinStrColor, string yinStrColor, string tongStrColor, bool isRight = true, float partSpacing = 0f)
     {
         int count = 0;
         // Base 100 per unit: 1234567 gives jin 123, yin 45 and tong 67.
@@ -43,7 +47,8 @@
             }.transform;
         }
         // Holds a running negative x offset: tong sits at x 0, yin to its left at minus tong's
-        // width, and jin further left at minus both widths.
+        // width, and jin further left at minus both widths. Each shown part also moves the offset
+        // by partSpacing, so a hidden part adds no gap.
         float componensize = 0;
         // Tong shows when it is nonzero, when money is 0 (so an empty purse reads "0"), or when
         // isStyle forces all three parts. For example 50000 without isStyle shows only jin 5.
@@ -51,7 +56,7 @@
         {
             Transform tonggameobj = GetMoneyComponent(isBinding, "tong", "tong", tongStrColor + tongLength + "[-]", componen, -Vector3.forward, Vector3.one);
             float tongsize = MoneyComponentRealSize(tonggameobj);
-            componensize -= tongsize;
+            componensize -= tongsize + partSpacing;
             count++;
         }
         else
@@ -66,7 +71,7 @@
 
             float yinsize = MoneyComponentRealSize(yingameobj);
 
-            componensize -= yinsize;
+            componensize -= yinsize + partSpacing;
             count++;
         }
         else
@@ -86,30 +91,10 @@
         if (!isRight)
         {
             componensize = 0;
-            // Only parts that survived removal are found here. Each is placed at the running
-            // offset plus its width minus 55: jin width 40 goes to x -15, then yin width 30 goes
-            // to 40 - 25 = 15.
-            Transform jingameobj = componen.FindChild("jin");
-            Transform yingameobj = componen.FindChild("yin");
-            Transform tonggameobj = componen.FindChild("tong");
-            if (jingameobj != null)
-            {
-                float jinsize = MoneyComponentRealSize(jingameobj);
-                jingameobj.localPosition = new Vector3(componensize - (55 - jinsize), jingameobj.localPosition.y, jingameobj.localPosition.z);
-                componensize += jinsize;
-            }
-            if (yingameobj != null)
-            {
-                float yinsize = MoneyComponentRealSize(yingameobj);
-                yingameobj.localPosition = new Vector3(componensize - (55 - yinsize), yingameobj.localPosition.y, yingameobj.localPosition.z);
-                componensize += yinsize;
-            }
-            if (tonggameobj != null)
-            {
-                float tongsize = MoneyComponentRealSize(tonggameobj);
-                tonggameobj.localPosition = new Vector3(componensize - (55 - tongsize), tonggameobj.localPosition.y, tonggameobj.localPosition.z);
-
-            }
+            // Only parts that survived removal are found and moved here.
+            componensize = PlaceFromLeft(componen, "jin", componensize, partSpacing);
+            componensize = PlaceFromLeft(componen, "yin", componensize, partSpacing);
+            PlaceFromLeft(componen, "tong", componensize, partSpacing);
         }
         // Parenting happens before localPosition and localScale are set, so both are relative to
         // targetTrans.
@@ -128,6 +113,21 @@
             trans.parent = null;
             MonoBehaviour.Destroy(trans.gameObject);
         }
+    }
+
+    private static float PlaceFromLeft(Transform parent, string gameObjName, float left, float partSpacing)
+    {
+        // Places one part at left plus its width minus 55 and returns the left edge for the next:
+        // jin width 40 goes to x -15, then yin width 30 goes to 40 - 25 = 15, or to 21 with a
+        // spacing of 6. A missing part takes neither width nor gap.
+        Transform trans = parent.FindChild(gameObjName);
+        if (trans == null)
+        {
+            return left;
+        }
+        float size = MoneyComponentRealSize(trans);
+        trans.localPosition = new Vector3(left - (55 - size), trans.localPosition.y, trans.localPosition.z);
+        return left + size + partSpacing;
     }
 
     private static float MoneyComponentRealSize(Transform trans)
